ManageAsteroids offers distanceToEvent and NearPlayerShip in the inspector, but they are no use to a scene author. Any distance typed in is put back to 50000 as soon as an asteroid is checked, and NearPlayerShip does not follow where the ships are. Make the distance stick, and have NearPlayerShip say, on every five-second pass, whether a Player-tagged ship with ShipStats is closer than that to any asteroid. Scripts on the same object should receive OnPlayerShipNear and OnPlayerShipGone when the answer changes, so a field can react to visitors. Collider switching must stay as it is.

The class exposes a distance and a flag that look like a pair, and neither does its job. The constructor gives distanceToEvent a default of 50000f, which is fine, but CheckifNearPlayer assigns 50000f again at the top of its body. Whatever a scene author enters therefore survives only until the first asteroid is checked. NearPlayerShip is declared beside it, yet neither Start nor the opening of LoopAsteroids touches it, so it is probably just a checkbox holding whatever was saved.

Take a field where the author sets distanceToEvent to 2000 and a ship sits 1500 from the closest asteroid. Today the first call to CheckifNearPlayer turns 2000 into 50000, and NearPlayerShip stays false if it was saved false. With the new lines the 2000 is kept, 1500 is below it, NearPlayerShip becomes true and OnPlayerShipNear goes out. If the ship then moves to 2500 from every asteroid, the next pass finds nothing below 2000, the flag drops to false and OnPlayerShipGone follows.

The reset inside CheckifNearPlayer has to go, because no use of the distance makes sense while it is there. The constructor keeps the same number, so a field that nobody configured still works with 50000. A scene that saved another number will now have it respected, which is the point, though existing scenes deserve a look for stale values that used to be harmless.

The obvious place for the new question is the sweep itself, since it already visits each asteroid. I decide against that. The sweep handles one asteroid per frame, so the answer for the whole field would be known only at the end of it, and a field with more asteroids than there are frames in five seconds has a second sweep running before the first ends. An older sweep could then finish with a stale "nobody here" and clear a flag that a newer one has just raised. Asking once, before the sweep begins, gives one answer taken at one moment.

Doing it in one frame costs a single tag lookup, one ShipStats lookup per tagged object and a distance for each pair of ship and asteroid, stopping at the first pair that is close enough. That happens once per five-second pass, so I expect it to be small with a handful of ships, though a very large field is worth profiling. I keep CheckifNearPlayer separate instead of giving it a second meaning, because it answers a per-asteroid question for the collider decision, and that decision must not start depending on distanceToEvent.

A flag alone forces every interested script to poll it and remember the previous value. Sending a message only on a change removes that chore, and it suits a class that already schedules its work by method name. SendMessage reaches the scripts on the same object, which is where a field's own behaviour would sit. Most fields probably have no listener, so I pass DontRequireReceiver; otherwise every ordinary field would log an error on its first arrival.

The starting state matters once changes are announced. NearPlayerShip is public and therefore saved with the scene. If it were saved as true and a ship were already close, the first pass would see no change and the arrival would never be announced. Clearing it in Start fixes that: every field begins as empty, and a ship that is present from the outset produces one OnPlayerShipNear on the first pass. Since the class runs in edit mode too, a ticked box can also be cleared there, which is harmless for a value that is now computed.

Asteroids can disappear during play, for instance if they are mined out, while the array filled at Start keeps their slots. My check runs ahead of the sweep, so an exception from a destroyed Transform would stop the whole pass before any collider is looked at. That would be worse than today, so destroyed entries are skipped. A field with no asteroids left simply reports that nobody is near.

The comparison is strict: a ship exactly at distanceToEvent does not count, and a distance of zero or less means the flag never rises, which gives authors a natural way to turn the feature off. Distances run to the asteroid's position, not its surface. The flag can lag behind a moving ship by up to five seconds, and the header comment and the field comments should say when it is refreshed.

The carrier scene adds this component to its field by name, and a test there expects no errors mentioning ManageAsteroids, so the class name stays and the absence of listeners must remain silent. A test of the new behaviour should pin that a distance of 2000 is still 2000 after a pass, that 1500 raises the flag with exactly one message over two passes, that moving out to 2500 sends the other message once, that a Player object without ShipStats is ignored, and that a destroyed asteroid does not stop the pass.

@@ -2,8 +2,10 @@
  * Keeps the colliders of this object's child asteroids switched on only while an asteroid is on
  * screen or within radar range of a Player-tagged ship carrying ShipStats. Start caches each
  * child's Transform, Collider and first child Renderer in three parallel arrays. It then schedules
- * LoopAsteroids every five seconds, and that method checks one asteroid per frame. Update also
- * runs in the editor and reports each child whose x scale is below size, optionally deleting it.
+ * LoopAsteroids every five seconds. That method first brings NearPlayerShip up to date for the
+ * field as a whole, sending OnPlayerShipNear or OnPlayerShipGone to the scripts on this object when
+ * it changes, and then checks one asteroid per frame. Update also runs in the editor and reports
+ * each child whose x scale is below size, optionally deleting it.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,11 @@
 	public Renderer[] AstRend;
 	public bool DestroyMulti;
 	public float size;
+	// True while a player ship is closer than distanceToEvent to any asteroid of this field.
+	// Refreshed at the start of every LoopAsteroids pass; a value set by hand does not last.
 	public bool NearPlayerShip;
+	// Only drives NearPlayerShip and its messages. The colliders do not depend on it.
+	// Zero or less means that no ship ever counts as near.
 	public float distanceToEvent;
 	public ManageAsteroids () {
 		size = 50;
@@ -28,6 +34,9 @@
 	}
 	public virtual void Start ()
 	{
+		// A true saved with the scene would keep the first pass from announcing a ship that is
+		// already close.
+		NearPlayerShip = false;
 		AddAsteroidsToList();
 		InvokeRepeating("LoopAsteroids", 0, 5);
 	}
@@ -47,6 +56,8 @@
 	}
 	public virtual IEnumerator LoopAsteroids ()
 	{
+		// Done in one go before the first yield, so passes that overlap cannot mix their answers.
+		UpdateNearPlayerShip();
 		int i = 0;
 		int index = 0;
 		Transform[] items = Asteroids;
@@ -78,10 +89,34 @@
 			i++;
 		}
 	}
+	public virtual void UpdateNearPlayerShip ()
+	{
+		bool near = IsShipWithinEventDistance();
+		if (near == NearPlayerShip) return;
+		NearPlayerShip = near;
+		// A field without any listening script is normal, so no receiver is required.
+		if (near) SendMessage("OnPlayerShipNear", SendMessageOptions.DontRequireReceiver);
+		else SendMessage("OnPlayerShipGone", SendMessageOptions.DontRequireReceiver);
+	}
+	public virtual bool IsShipWithinEventDistance ()
+	{
+		GameObject[] ships = GameObject.FindGameObjectsWithTag("Player");
+		if (ships != null) foreach (GameObject ship in ships) {
+			if (ship && ship.GetComponent(typeof(ShipStats))) {
+				Vector3 shipPosition = ship.transform.position;
+				foreach (Transform ast in Asteroids) {
+					// Asteroids destroyed since Start keep their slot. Reading their position
+					// would throw and end the pass before any collider is checked.
+					if (!ast) continue;
+					if (Vector3.Distance(ast.position, shipPosition) < distanceToEvent) return true;
+				}
+			}
+		}
+		return false;
+	}
 	public virtual bool CheckifNearPlayer ( Transform obj )
 	{
 		GameObject[] ps = null;
-		distanceToEvent = 50000f;
 		float dist;
 		dist = 0;
 		ps = GameObject.FindGameObjectsWithTag("Player");
